The property accessors in the EntegrasyonLib result types are hard to read. Above every getter and setter sits an attribute that spells out its full namespace twice, so the longest line in each property says nothing about the property. The company and terminal lists in ServiceStateModel are also written with their full namespace, although it is already imported.

Please make these declarations short and consistent across all the types in the file, so that the names, types and backing fields stand out. This is a readability change only: public names, stored values and the no-inlining behaviour of every accessor must stay as they are.

The code I am looking at is a set of simple properties, each with a private backing field, a getter that returns it and a setter that assigns it. What makes it tiring to read is the attribute above each accessor. It names System.Runtime.CompilerServices once for MethodImpl and again for MethodImplOptions, which comes to 106 characters before indentation. The line beneath it is just get or set with an opening brace, so the eye lands on the least interesting part of the property every time.

The cause is small: System.Runtime.CompilerServices is not among the imports near the top, so each use has to carry the namespace itself. One import lets every accessor say MethodImpl(MethodImplOptions.NoInlining) between its brackets, which is 42 characters. The part that carries meaning, NoInlining, then sits where a reader finds it at once.

The list declarations in ServiceStateModel have the same trouble with less excuse. System.Collections.Generic is already imported, yet the _companyList and _elTerminaliList fields and the CompanyList property all write the namespace in full. The service interface elsewhere in the program returns List<EntegrasyonLib.TableInfo> and List<EntegrasyonLib.ServiceStateModel> in the short form, so using List here brings these declarations into line with how the program already writes the same kind of type.

I keep the EntegrasyonLib prefix on Companys and elterminali inside those lists. These types are nested, so the prefix could probably go as well, but the interface writes its element types with it, and so do the casts that assign the WebStockResult properties. Matching that habit is worth more to me than saving a few more characters.

The tempting larger step is to turn these into auto-properties and drop the backing fields. I decide against it. The attribute would still have to sit on each accessor, so the noise I want to remove would remain, and the private fields would be replaced by ones the compiler names. ServiceStateModel is also a partial class, so another part of it may well use a field such as _elTerminaliList directly. A readability change should not depend on answering that.

The other shortcut is to delete the attributes altogether. For accessors this small, the stored and returned values would be the same, but the JIT would be free to inline them, and that is a runtime property somebody chose to state on every accessor. The request is explicit that it stays, so I change the spelling of the attribute and nothing about its presence or its argument.

A using alias for the attribute is a third possibility. It would make the lines shorter still, but it would invent a private name for something every C# developer recognises. The plain import gives the standard spelling, and anyone adding a property later can copy the neighbouring one without learning a local convention.

On the metadata side, the two spellings bind to the same attribute constructor with the same enum value. MethodImpl is also handled specially by the compiler: it becomes an implementation flag on the method rather than an ordinary custom attribute. So the getter and setter for buy_ratio, for instance, carry the NoInlining flag under the present lines and carry the same flag under the new ones.

Take a concrete value through a property. If a caller sets sell_price to "12,50", the present setter puts that text in _sellPrice and the getter returns "12,50". With the short attribute the bodies are the same two statements, so the result is again "12,50". Setting it to null returns null in both cases, because neither accessor looks at the value.

The list property behaves in the same way. Assigning a list holding one Companys record to CompanyList stores that reference in _companyList, and reading it back yields the same instance with a count of one. List<EntegrasyonLib.Companys> and its fully qualified form are one type, so no conversion or copy comes in, and a caller that already holds such a list compiles as before.

The one real risk in moving from qualified to imported names is lookup. A short name could in principle bind to something closer, such as a type called MethodImplAttribute or List declared in the enclosing class or its namespace. I think that is very unlikely here, and the interface already relies on the short List. A wrong binding would most likely break the build, since the replacement would need a matching constructor and enum argument as well. Still, it is the reason to compile the whole project and not judge this by eye.

The new import sits beside the other System ones. It only affects name lookup in this file, so it cannot change how other files bind their names. I leave the existing imports alone, even though some may not be needed, because pruning them is a separate question and would blur a change whose whole point is that it is easy to verify.

Consistency matters more than usual here. If only some types took the short form, the next reader would wonder whether the long form meant something different. So I apply it to all the accessors in WebStockResult, TableInfo, dplist, Companys, elterminali and ServiceStateModel. The property names keep their mixed casing and underscores, since code elsewhere assigns name, buy_ratio and the rest directly, and anything that serializes these objects probably depends on those names too.

For checking, a successful build covers most of it. A useful test would go through the public properties of these types by reflection, take each getter and setter, and assert that GetMethodImplementationFlags includes MethodImplAttributes.NoInlining. That pins down the one thing a careless cleanup could lose without any visible failure. A short round trip on one string property, one int such as ColumnSize and the CompanyList reference would cover the storage side, and all of these assertions should hold equally against the present code.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 using System.Data.SqlClient;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -49,22 +50,22 @@
         /// inlining and adds no validation, so null and empty strings are stored exactly as given.
         /// </summary>
         public string name {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return _name;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _name = value;
             }
         }
         
         public string unitname {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return _unitname;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _unitname = value;
             }
@@ -76,44 +77,44 @@
         /// name, while renaming the field does not.
         /// </summary>
         public string buy_ratio {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return _buyRatio;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _buyRatio = value;
             }
         }
         
         public string sell_ratio {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return _sellRatio;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _sellRatio = value;
             }
         }
         
         public string groupcode {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return _groupcode;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _groupcode = value;
             }
         }
         
         public string speccode {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return _speccode;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _speccode = value;
             }
@@ -125,22 +126,22 @@
         /// with.
         /// </summary>
         public string sell_price {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return _sellPrice;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _sellPrice = value;
             }
         }
         
         public string buy_price {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return _buyPrice;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _buyPrice = value;
             }
@@ -164,33 +165,33 @@
         private int _columnSize;
         
         public string ColumnName {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return _columnName;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _columnName = value;
             }
         }
         
         public string ColumnType {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return _columnType;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _columnType = value;
             }
         }
         
         public int ColumnSize {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return _columnSize;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _columnSize = value;
             }
@@ -214,33 +215,33 @@
         /// value.
         /// </summary>
         public int DEPOTID {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return _depotId;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _depotId = value;
             }
         }
         
         public string DEPOTNO {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return _depotNo;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _depotNo = value;
             }
         }
         
         public string DEPOTNAME {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return _depotName;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _depotName = value;
             }
@@ -266,44 +267,44 @@
         private int _cPeriodId;
         
         public int COMPANYID {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return _companyId;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _companyId = value;
             }
         }
         
         public string COMPANYNO {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return _companyNo;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _companyNo = value;
             }
         }
         
         public string COMPANYNAME {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return _companyName;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _companyName = value;
             }
         }
         
         public int CPERIODID {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return _cPeriodId;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _cPeriodId = value;
             }
@@ -329,44 +330,44 @@
         /// or ToString first, and int.Parse throws on null or non-numeric text.
         /// </summary>
         public string COMPANYID {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return _companyId;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _companyId = value;
             }
         }
         
         public string ELTERMINALIID {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return _elTerminaliId;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _elTerminaliId = value;
             }
         }
         
         public string ELTERMINALINO {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return _elTerminaliNo;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _elTerminaliNo = value;
             }
         }
         
         public string DESCRIPTION {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return _description;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _description = value;
             }
@@ -391,49 +392,49 @@
         /// </summary>
         private string _licExpireDate;
         
-        private System.Collections.Generic.List<EntegrasyonLib.Companys> _companyList;
-        
-        private System.Collections.Generic.List<EntegrasyonLib.elterminali> _elTerminaliList;
+        private List<EntegrasyonLib.Companys> _companyList;
+        
+        private List<EntegrasyonLib.elterminali> _elTerminaliList;
         
         public bool ServiceConnect {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return _serviceConnect;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _serviceConnect = value;
             }
         }
         
         public bool SQLConnect {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return _sqlConnect;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _sqlConnect = value;
             }
         }
         
         public bool IsValidApiKey {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return _isValidApiKey;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _isValidApiKey = value;
             }
         }
         
         public string LicExpireDate {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return _licExpireDate;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _licExpireDate = value;
             }
@@ -444,12 +445,12 @@
         /// Adding to or clearing the returned list therefore changes the model's contents, and
         /// assigning null stores null.
         /// </summary>
-        public System.Collections.Generic.List<EntegrasyonLib.Companys> CompanyList {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<EntegrasyonLib.Companys> CompanyList {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return _companyList;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _companyList = value;
             }
